When the bundle download at boot runs into connection trouble, the player is left to sort it out. If the network drops, an alert appears and stays until someone presses retry, even when the connection returns seconds later. If the device still reports a network but no data arrives, nothing happens at all and the progress bar simply stands still.

The boot should notice a download that has stopped moving and treat it like a lost connection. It should also pick the download up again by itself once the network is back, within sensible limits, with the retry button still working throughout.

The recovery logic sits in LateUpdate, and it knows one kind of trouble. While _isDownloading is true it looks at Application.internetReachability at most every 1.5 seconds, and if that says NotReachable it disposes the subscription and calls AfterDispose. A download error reaches the same AfterDispose from the subscriber. Everything else counts as a healthy download.

That leaves two gaps. Reachability only says whether the device has a network interface in use, not whether bytes arrive. On a weak signal it can stay at a reachable value while the transfer is dead, and then no branch in LateUpdate ever applies. The progress callback only forwards p to the download window, so the one signal that would reveal the stall is thrown away.

The second gap is after the cancel. RetryBundlesDownloading shows the alert and hands it an action for the button, and since _isDownloading is false by then, LateUpdate returns at its first condition. Nobody watches the network any more. Take a loss noticed at 10.0 s with the network back at 40.0 s: under the present lines the alert is still there at 60 s, and at 600 s, until somebody presses the button.

I want both gaps closed in the place that already polls. LateUpdate keeps its 1.5 second rhythm but now runs in two situations, a running download and a waiting alert, and hands over to CheckDownload or CheckAutoRetry. A timeout operator on the observable is the obvious alternative, since UniRx offers one, but the stream emits finished bundles, not progress. A timeout there would cancel a large bundle that is arriving slowly but steadily.

For the stall I therefore record movement. OnDownloadProgress compares each value with the last one and sets _hasProgress when it differs, then updates the window as before. A finished bundle sets the flag too. CheckDownload resets its counter when the flag is up and otherwise adds one; at 20 checks in a row without movement it takes the same dispose path as a lost network. At 1.5 seconds per check that is about 30 seconds.

I count checks instead of comparing timestamps on purpose. On a phone the player may switch away for ten minutes, and a comparison with DateTime.UtcNow would then find a ten-minute stall on the first frame back and cancel a transfer that may be fine. With a counter, that whole absence adds one check. The progress comparison is exact inequality, because any change at all is proof of life, including a drop back to zero if the value restarts for each bundle.

This rests on LoadFromCacheOrDownloadAsync reporting progress inside a bundle and not just between bundles. A window with a progress bar suggests it does, but it still has to be checked, because otherwise a single bundle that takes longer than about 30 seconds would be cancelled while healthy. The same goes for a long pause at the end while a large bundle is written to the cache; 20 checks should leave enough room for that.

For the automatic restart I ask that the network holds for several checks in a row. CheckAutoRetry sets _checksWithNetwork back to zero whenever the network is missing, so a connection that flickers does not trigger an attempt. The first restart needs 2 checks. In the example above, if checks fall at 40.0 s and 41.5 s, the download starts again at 41.5 s without a press.

The restarts must have an end. A missing file on the server or a broken bundle also arrives as a download error, and hammering it forever costs the player traffic for nothing. Each further automatic attempt doubles the wait, giving 2, 4, 8, 16 and 32 checks, which adds up to 62 checks or about 93 seconds of waiting. After five attempts the alert stays until the button is pressed, as it does today.

Five attempts in total would be mean for a long download on a poor line, though, where every attempt gets something done. So DownloadBundles compares the number of bundles still missing with the number from the previous attempt, and when it has gone down the count starts again at zero. Only bundles that IsCached now accepts shorten that list, so the renewal follows real gain and cannot go on forever. I prefer this to renewing on any progress, since a bundle that always fails near its end would then loop without limit. A press on the button also renews the attempts, because the player has explicitly asked for another go.

The button and the automatic restart can now compete for the same attempt. If the window passes on a press just as an automatic restart has begun, two downloads would run side by side. _isWaitingForRetry settles it: DownloadBundles clears it on entry, RetryBundlesDownloading sets it, and the button action does nothing when it is false. Both ways then go through RestartBundlesDownloading, which does exactly what the button action does now: hide the alert, show the download window and run the bundle step into LoadStartScene.

When the ping at the start of the bundle step fails, the flow comes straight back to RetryBundlesDownloading, which starts the network count afresh and keeps the number of attempts already used. So a network that is present but leads nowhere also runs through the five attempts and then rests. The alert is hidden and shown again within one call in that case, which already happens when a press meets a failing ping.

I considered holding back the automatic restart on a mobile data connection. I leave that out: the present download makes no such distinction, and cancels only when there is no network at all. If the game ever wants to ask before using mobile data, the question belongs before the first attempt and not only before the later ones.

A test should use a substitute downloader whose progress I control. It should pin down that 19 still checks leave the download running and the 20th cancels it, that one changed value or one finished bundle in between starts the count anew, and that a lost network still cancels on the next check. For the alert it should show that a network gap resets the wait, that a sixth automatic attempt never comes while the missing count stays the same, that a shorter list or a press renews the attempts, and that a press after an automatic restart starts no second download.

@@ -1,10 +1,12 @@
 /*
  * Runs the pre-game boot. It gets the bundles config (remote if a ping succeeds, else local), then
  * downloads every remote bundle not yet cached, then loads the first scene of the scene_start
- * bundle. During a download, LateUpdate polls reachability and cancels on network loss. Both a
- * cancel and a download error lead to an alert whose retry button restarts the bundle step.
- * _isDownloading, _isDownloadingDispose and _showingPlayWnd tie these paths together. When a
- * download took place, a play window waits for the user before the scene loads.
+ * bundle. During a download, LateUpdate polls the connection and cancels on network loss or when
+ * the download stops moving. Both a cancel and a download error lead to an alert. Its retry button
+ * restarts the bundle step, and LateUpdate does the same by itself a limited number of times once
+ * the network holds. _isDownloading, _isDownloadingDispose, _isWaitingForRetry and _showingPlayWnd
+ * tie these paths together. When a download took place, a play window waits for the user before
+ * the scene loads.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,34 @@
 
         private IDisposable _downloading;
         /// <summary>
-        /// Time of the last reachability check. It starts at the default minimum, so the first
-        /// check of a download runs at once.
+        /// Time of the last connection check, shared by a running download and a waiting alert. It
+        /// starts at the default minimum, so the very first check runs at once.
         /// </summary>
         private DateTime _currentDateTime;
         private const float UpdateInSeconds = 1.5f;
 
+        /// <summary>
+        /// Checks in a row without progress after which a download counts as stalled, about 30 s.
+        /// Checks are counted, not seconds, so time in the background adds one check at most.
+        /// </summary>
+        private const int MaxChecksWithoutProgress = 20;
+        /// <summary>
+        /// Checks in a row with network before the first automatic retry. Doubles with each next one.
+        /// </summary>
+        private const int FirstAutoRetryChecks = 2;
+        private const int MaxAutoRetries = 5;
+
         private bool _isDownloading;
+        /// <summary>
+        /// True while the retry alert is up and a new attempt may start, by the button or by itself.
+        /// </summary>
+        private bool _isWaitingForRetry;
+        private bool _hasProgress;
+        private float _lastProgress;
+        private int _checksWithoutProgress;
+        private int _checksWithNetwork;
+        private int _autoRetriesCount;
+        private int _missingBundlesCount;
         /// <summary>
         /// Set when a real download finished, so the player confirms through the play window before
         /// the scene switch.
@@ -162,6 +185,8 @@
         private void DownloadBundles(Action onCompleted)
         {
             _alertWindow.Hide(true);
+            _isWaitingForRetry = false;
+
             var bundlesToDownload = new List<BundleModel>();
             var modelsToLoad = new List<BundleModel>();
             float downloadMegaBytes = 0f;
@@ -182,6 +207,15 @@
                 modelsToLoad.Add(model);
             }
 
+            // A shorter list means the previous attempt cached something, so the automatic retries
+            // start over.
+            if (bundlesToDownload.Count < _missingBundlesCount)
+            {
+                _autoRetriesCount = 0;
+            }
+
+            _missingBundlesCount = bundlesToDownload.Count;
+
             if (bundlesToDownload.Any())
             {
                 if (!_bundleDownloader.Ping(0.2f))
@@ -193,15 +227,22 @@
                 _downloadWindow.Hide(false);
                 string url = _bundleDownloadingSettings.GetRemoteBundlesPath();
 
-                Action<float> onProgressChanged = p => _downloadWindow.UpdateProgress(p);
-
+                Action<float> onProgressChanged = OnDownloadProgress;
+
+                _hasProgress = false;
+                _lastProgress = 0f;
+                _checksWithoutProgress = 0;
                 _isDownloading = true;
 
                 // Each downloaded bundle is unloaded straight away, so the download only fills the
                 // cache. onCompleted runs when the whole batch finishes, and an error goes to the
                 // retry path.
                 _downloading = _bundleDownloader.LoadFromCacheOrDownloadAsync(url, bundlesToDownload, onProgressChanged)
-                    .Do(bundle => bundle.Unload(true))
+                    .Do(bundle =>
+                    {
+                        _hasProgress = true;
+                        bundle.Unload(true);
+                    })
                     .DoOnCompleted(onCompleted).Subscribe(_ => { }, e =>
                     {
                         Debug.LogError($"[BundleManager]: Bundles download error: {url}  {e}");
@@ -220,30 +261,46 @@
         }
 
         /// <summary>
-        /// The retry button reruns only the bundle step with the config already loaded, then
-        /// continues to the start scene.
+        /// Shows the alert and waits for a new attempt. The retry button, or CheckAutoRetry, reruns
+        /// only the bundle step with the config already loaded, then continues to the start scene.
+        /// A press also renews the automatic retries.
         /// </summary>
         private void RetryBundlesDownloading()
         {
             _alertWindow.Hide(false);
             _downloadWindow.Hide(true);
 
+            _checksWithNetwork = 0;
+            _isWaitingForRetry = true;
+
             _alertWindow.SetActionOnRetry(() =>
             {
-                _alertWindow.Hide(true);
-                _downloadWindow.Hide(false);
-                DownloadBundles(LoadStartScene);
+                // A press may still arrive when an automatic retry has just begun.
+                if (!_isWaitingForRetry)
+                {
+                    return;
+                }
+
+                _autoRetriesCount = 0;
+                RestartBundlesDownloading();
             });
         }
 
-        /// <summary>
-        /// At most once every 1.5 s while downloading: after a check at 10.0 s, the next one runs
-        /// at 11.5 s or later. With no network, disposes the download subscription and moves to the
-        /// retry alert.
+        private void RestartBundlesDownloading()
+        {
+            _alertWindow.Hide(true);
+            _downloadWindow.Hide(false);
+            DownloadBundles(LoadStartScene);
+        }
+
+        /// <summary>
+        /// At most once every 1.5 s while downloading or waiting for a retry: after a check at
+        /// 10.0 s, the next one runs at 11.5 s or later. Watches the download in the first case and
+        /// the return of the network in the second.
         /// </summary>
         private void LateUpdate()
         {
-            if (!_isDownloading)
+            if (!_isDownloading && !_isWaitingForRetry)
             {
                 return;
             }
@@ -255,9 +312,32 @@
 
             _currentDateTime = DateTime.UtcNow;
 
-            if (Application.internetReachability == NetworkReachability.NotReachable &&
-                _downloading != null &&
-                !_isDownloadingDispose)
+            if (_isDownloading)
+            {
+                CheckDownload();
+            }
+            else
+            {
+                CheckAutoRetry();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the download subscription and moves to the retry alert when the network is gone,
+        /// or when too many checks in a row saw neither a progress change nor a finished bundle.
+        /// </summary>
+        private void CheckDownload()
+        {
+            if (_downloading == null || _isDownloadingDispose)
+            {
+                return;
+            }
+
+            _checksWithoutProgress = _hasProgress ? 0 : _checksWithoutProgress + 1;
+            _hasProgress = false;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable ||
+                _checksWithoutProgress >= MaxChecksWithoutProgress)
             {
                 Debug.Log("Disposing");
                 _isDownloadingDispose = true;
@@ -265,6 +345,47 @@
 
                 AfterDispose();
             }
+        }
+
+        private void OnDownloadProgress(float progress)
+        {
+            if (progress != _lastProgress)
+            {
+                _lastProgress = progress;
+                _hasProgress = true;
+            }
+
+            _downloadWindow.UpdateProgress(progress);
+        }
+
+        /// <summary>
+        /// Starts a new attempt once the network has held for enough checks in a row: 2, 4, 8, 16
+        /// and 32 for the five automatic retries. When they are used up, only the button helps.
+        /// </summary>
+        private void CheckAutoRetry()
+        {
+            if (_autoRetriesCount >= MaxAutoRetries)
+            {
+                return;
+            }
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _checksWithNetwork = 0;
+                return;
+            }
+
+            _checksWithNetwork++;
+
+            if (_checksWithNetwork < (FirstAutoRetryChecks << _autoRetriesCount))
+            {
+                return;
+            }
+
+            _autoRetriesCount++;
+            Debug.Log($"[BundleManager]: Automatic retry {_autoRetriesCount} of {MaxAutoRetries}");
+
+            RestartBundlesDownloading();
         }
 
         /// <summary>
